Scanning an assembly for exported classes reads every matching type's MEF attributes twice. The filter asks whether an Export and an ExportMetadata attribute exist, and then the projection fetches the same attributes again. Each read walks the inheritance chain. Scans of large assemblies or zips with many plugins pay this double cost for every export found. Each attribute kind should be read once per type, with the same types, order and attributes returned.

In GetExportTypeMetadataForAssembly the types returned by reflectionManager.Reflect pass through a LINQ Where and then a Select. The Where calls type.GetCustomAttributes(typeof(ExportAttribute), true).Any() and then the same for ExportMetadataAttribute. For every type that passes, the Select calls both GetCustomAttributes again just to take FirstOrDefault. With inherit set to true, each call walks the base-type chain and builds a fresh object array of attribute instances. So a qualifying class costs four full attribute reads where two carry all the information. That is the loop that runs over every type of every .dll and .exe in a scanned folder or extracted zip, so the waste grows with the number of exports.

Caching the attributes in a dictionary keyed by type would be the wrong tool here, because each type is visited exactly once. The simpler fix is to fetch each attribute kind once and keep the result. I plan to replace the query with a plain foreach that skips non-public or non-class types first. It then reads the ExportAttribute array, skips the type if it is empty, and reads the ExportMetadataAttribute array only after that. Both values found that way go straight into the ExportTypeMetadata. A small private generic helper returns the first attribute of a kind or null, which keeps the loop readable and reproduces the old FirstOrDefault-plus-cast. I keep the short-circuit order of the old Where exactly. A type without an Export still costs one read, and a type with an Export but no metadata still costs two. Only qualifying types get cheaper.

Behaviour has to stay identical. The old Where had no side effects, so a foreach keeps the order of the types array. When several attributes of one kind exist, the first element of the GetCustomAttributes array is still the one stored, as before. Any exception from GetTypes or from an attribute read still propagates through the try, and the finally still unloads the assembly. The comment there remains accurate. I will update the comment above the query so it says the attributes are read once per kind. Nothing outside this method changes, so GetExportTypeMetadata for files, zips and folders returns the same arrays.

For example, take an assembly with 50 public classes, each marked with one Export and one ExportMetadata. Today the scan makes 200 GetCustomAttributes calls. With the new loop it makes 100 and returns the same 50 entries in the same order. For a public class carrying an Export but no ExportMetadata, both versions make two reads and skip it. For an internal class, both versions make none.

A test should pin down that a class with multiple ExportMetadata attributes still yields the first one, that an inherited Export counts, and that the returned order matches type declaration order. Each of these already holds today and must keep holding.

@@ -188,6 +188,16 @@
         }
 
         /// <summary>
+        /// Returns the first attribute of the given kind, inherited ones included, or null when
+        /// there is none.
+        /// </summary>
+        private static TAttribute GetFirstCustomAttribute<TAttribute>(Type type) where TAttribute : Attribute
+        {
+            var attributes = type.GetCustomAttributes(typeof(TAttribute), true);
+            return attributes.Length == 0 ? null : (TAttribute)attributes[0];
+        }
+
+        /// <summary>
         /// Loads the assembly through the reflection manager under a new GUID-based id and returns
         /// an empty array, not an exception, when loading fails.
         /// </summary>
@@ -206,24 +216,28 @@
 
                     // Keeps public classes carrying both an ExportAttribute and an
                     // ExportMetadataAttribute, inherited ones included; when several of one kind
-                    // are present, the first is stored.
-                    exportTypeMetadatas.AddRange(
-                        exportTypes
-                            .Where(type =>
-                                type.IsClass
-                                && type.IsPublic
-                                && type.GetCustomAttributes(typeof(ExportAttribute), true).Any()
-                                && type.GetCustomAttributes(typeof(ExportMetadataAttribute), true).Any())
-                            .Select(type => new ExportTypeMetadata
-                            {
-                                Type = type,
-                                ExportAttribute =
-                                    (ExportAttribute)
-                                        type.GetCustomAttributes(typeof(ExportAttribute), true).FirstOrDefault(),
-                                ExportMetadataAttribute =
-                                    (ExportMetadataAttribute)
-                                        type.GetCustomAttributes(typeof(ExportMetadataAttribute), true).FirstOrDefault()
-                            }));
+                    // are present, the first is stored. Each kind is read once per type, and the
+                    // metadata is read only when an export is present.
+                    foreach (var type in exportTypes)
+                    {
+                        if (!type.IsClass || !type.IsPublic)
+                            continue;
+
+                        var exportAttribute = GetFirstCustomAttribute<ExportAttribute>(type);
+                        if (exportAttribute == null)
+                            continue;
+
+                        var exportMetadataAttribute = GetFirstCustomAttribute<ExportMetadataAttribute>(type);
+                        if (exportMetadataAttribute == null)
+                            continue;
+
+                        exportTypeMetadatas.Add(new ExportTypeMetadata
+                        {
+                            Type = type,
+                            ExportAttribute = exportAttribute,
+                            ExportMetadataAttribute = exportMetadataAttribute
+                        });
+                    }
                 }
                 finally
                 {
